The three grenade world entries in AbstractGrenade.cs each repeat the same realization and saving code. Nothing ties them together, so any change to how a grenade enters a room has to be made three times and kept in step by hand. They have also drifted apart. Only the frag grenade can be built with an explicit object type and an existing realized object; the flashbang and smoke entries cannot. I want one shared grenade entry type that all three kinds build on, with the same constructors for each kind. Realization, placement, saved text and the existing short constructors must not change.

Right now AbstractFragGrenade, AbstractFlashbang and AbstractSmokeGrenade each derive straight from AbstractPhysicalObject. Each one overrides Realize the same way: it calls base.Realize(), and if realizedObject is still null it builds its own in-room grenade at this.Room.realizedRoom.MiddleOfTile(this.pos.Tile) with Vector2.zero. Each one also overrides ToString to return this.SaveToString(""). The only real difference between the three Realize bodies is the constructor they call: HandGrenade, Flashbang or SmokeGrenade. Only the frag version carries the comment explaining why an object that already exists is kept, and why the room has to be realized.

The duplication is the main weakness, and the file name already hints at the missing piece. The file is called AbstractGrenade, but no type by that name exists. There is also a real gap between the kinds. AbstractFragGrenade has a second constructor that takes an AbstractObjectType and a PhysicalObject and passes them straight to the base. The flashbang and smoke entries only have the short form that fixes the type and starts with no realized object. So code that can build a frag entry around an existing realized object, or under another registered type, cannot do the same for the other two kinds.

I plan to add an abstract AbstractGrenade that derives from AbstractPhysicalObject. It gets one protected constructor with the full argument list, a single Realize and a single ToString. Each kind then supplies only a protected CreateRealizedObject(position, velocity) that returns its own grenade. Realize keeps the same shape: base.Realize(), then the null check, then placement at the middle of the entry's tile with zero velocity. The explanatory comment moves into that one shared Realize, where it now covers all three kinds instead of one. ToString lives only in the base and still calls SaveToString(""), so the saved text of every entry is exactly what it is today.

I could instead keep the three classes separate and just copy the long constructor into the other two. That fixes the constructor gap but leaves three copies of the realization code to keep in step. I could also have the base take a delegate for building the grenade, but an abstract method is simpler. It keeps `this` typed as the concrete entry when HandGrenade, Flashbang and SmokeGrenade are constructed, which matters if those constructors expect the specific abstract type. Passing velocity into the factory costs nothing today, since Realize always passes Vector2.zero. It also keeps the factory honest about what the grenade constructors take.

The three short constructors stay exactly as they are. Their `: base(world, <type>, null, pos, ID)` calls now resolve to the AbstractGrenade constructor, whose parameters match the old AbstractPhysicalObject call one for one. All existing construction sites keep compiling and get the same object: the fisobs' Parse paths, the perk, the example program, the mod hooks and the tests all use the three-argument form. HandGrenadeMod checks `self is AbstractSmokeGrenade`, and that still works because the class names and their relation to AbstractPhysicalObject are unchanged. There is now just one more class in between.

Here is one example. Take a flashbang entry in a realized room where base.Realize leaves realizedObject null. Today Realize creates `new Flashbang(this, MiddleOfTile(pos.Tile), Vector2.zero)`. After the change, the shared Realize calls CreateRealizedObject with that same tile middle and Vector2.zero, and AbstractFlashbang returns `new Flashbang(this, position, velocity)`. That is the same object at the same position with the same velocity. For a second example, take a frag entry whose base realization already produced an object. Today the null check skips creation, and it still does. Its ToString returns SaveToString("") both before and after. The new capability looks like this: `new AbstractSmokeGrenade(world, someType, existingObject, pos, id)` now hands someType and existingObject through to AbstractPhysicalObject, just as the frag entry already does.

On edge cases, I am deliberately leaving the reliance on this.Room.realizedRoom as it is. Realize behaved that way before, and the shared comment still says so, so the comment stays true. I am not adding a guard that would change behavior callers might depend on. The factory parameters are named position and velocity, not pos, so they do not hide the inherited pos field inside the overrides. The long constructors on flashbang and smoke reuse the frag doc comment word for word, because its description fits them exactly. The file header also needs a sentence saying the kinds share one base and all offer the long constructor, so the header matches the code.

One thing still has to be checked: that nothing else in the mod already declares a type named AbstractGrenade in the HandGrenade namespace. The name follows the file, and I would expect any clash to surface at compile time. The realized grenade classes are assigned to realizedObject today, so they are PhysicalObject subclasses, and returning them as PhysicalObject from the factory is sound.

Tests should pin down several things. Each kind's Realize in a realized room yields the matching realized type: HandGrenade, Flashbang and SmokeGrenade. An already-present realizedObject is left alone. ToString of each entry equals SaveToString(""). All three entries are AbstractGrenade instances. The new long constructors on AbstractFlashbang and AbstractSmokeGrenade keep the type and realized object they are given.

@@ -3,6 +3,8 @@
  * type registered by its matching Fisob class. When the base realization leaves nothing in place,
  * Realize builds the in-room grenade at the middle of the entry's tile with zero velocity.
  * ToString saves the entry through SaveToString with an empty extra-data argument.
+ * All three kinds share AbstractGrenade, which does the realization and saving; each kind only
+ * says which in-room grenade it builds, and each accepts an explicit type and realized object.
  */
 using Fisobs.Core;
 using UnityEngine;
@@ -10,7 +12,39 @@
 
 namespace HandGrenade
 {
-    public class AbstractFragGrenade : AbstractPhysicalObject
+    /// <summary>
+    /// Shared off-screen entry for every grenade kind. Subclasses only build their own in-room
+    /// grenade; realization and saving work the same way for all of them.
+    /// </summary>
+    public abstract class AbstractGrenade : AbstractPhysicalObject
+    {
+        protected AbstractGrenade(World world, AbstractPhysicalObject.AbstractObjectType type, PhysicalObject realizedObject, WorldCoordinate pos, EntityID ID) : base(world, type, realizedObject, pos, ID)
+        {
+        }
+
+        /// <summary>
+        /// Builds the in-room grenade for this entry at the given position with the given velocity.
+        /// </summary>
+        protected abstract PhysicalObject CreateRealizedObject(Vector2 position, Vector2 velocity);
+
+        public override void Realize()
+        {
+            base.Realize();
+            // Only builds a grenade when base.Realize left none, so an object that already exists
+            // is kept. Placement reads Room.realizedRoom, so this relies on the room being
+            // realized.
+            if (realizedObject == null)
+            {
+                realizedObject = CreateRealizedObject(this.Room.realizedRoom.MiddleOfTile(this.pos.Tile), Vector2.zero);
+            }
+        }
+
+        public override string ToString()
+        {
+            return this.SaveToString("");
+        }
+    }
+    public class AbstractFragGrenade : AbstractGrenade
     {
         public AbstractFragGrenade(World world, WorldCoordinate pos, EntityID ID) : base(world, GrenadeFisob.HandGrenade, null, pos, ID)
         {
@@ -22,60 +56,45 @@
         public AbstractFragGrenade(World world, AbstractPhysicalObject.AbstractObjectType type, PhysicalObject realizedObject, WorldCoordinate pos, EntityID ID) : base(world, type, realizedObject, pos, ID)
         {
         }
-        public override void Realize()
+        protected override PhysicalObject CreateRealizedObject(Vector2 position, Vector2 velocity)
         {
-            base.Realize();
-            // Only builds a grenade when base.Realize left none, so an object that already exists
-            // is kept. Placement reads Room.realizedRoom, so this relies on the room being
-            // realized.
-            if (realizedObject == null)
-            {
-                realizedObject = new HandGrenade(this, this.Room.realizedRoom.MiddleOfTile(this.pos.Tile), Vector2.zero);
-            }
-        }
-
-        public override string ToString()
-        {
-            return this.SaveToString("");
+            return new HandGrenade(this, position, velocity);
         }
     }
-    public class AbstractFlashbang : AbstractPhysicalObject
+    public class AbstractFlashbang : AbstractGrenade
     {
         public AbstractFlashbang(World world, WorldCoordinate pos, EntityID ID) : base(world, FlashbangFisob.FlashbangType, null, pos, ID)
         {
         }
-
-        public override void Realize()
+        /// <summary>
+        /// Passes the caller's type and existing realized object straight to the base, unlike the
+        /// shorter constructor, which fixes the type and starts with no realized object.
+        /// </summary>
+        public AbstractFlashbang(World world, AbstractPhysicalObject.AbstractObjectType type, PhysicalObject realizedObject, WorldCoordinate pos, EntityID ID) : base(world, type, realizedObject, pos, ID)
         {
-            base.Realize();
-            if (realizedObject == null)
-            {
-                realizedObject = new Flashbang(this, this.Room.realizedRoom.MiddleOfTile(this.pos.Tile), Vector2.zero);
-            }
         }
 
-        public override string ToString()
+        protected override PhysicalObject CreateRealizedObject(Vector2 position, Vector2 velocity)
         {
-            return this.SaveToString("");
+            return new Flashbang(this, position, velocity);
         }
     }
-    public class AbstractSmokeGrenade : AbstractPhysicalObject
+    public class AbstractSmokeGrenade : AbstractGrenade
     {
         public AbstractSmokeGrenade(World world, WorldCoordinate pos, EntityID ID) : base(world, SmokeGrenadeFisob.Smoke, null, pos, ID)
         {
         }
-        public override void Realize()
+        /// <summary>
+        /// Passes the caller's type and existing realized object straight to the base, unlike the
+        /// shorter constructor, which fixes the type and starts with no realized object.
+        /// </summary>
+        public AbstractSmokeGrenade(World world, AbstractPhysicalObject.AbstractObjectType type, PhysicalObject realizedObject, WorldCoordinate pos, EntityID ID) : base(world, type, realizedObject, pos, ID)
         {
-            base.Realize();
-            if (realizedObject == null)
-            {
-                realizedObject = new SmokeGrenade(this, this.Room.realizedRoom.MiddleOfTile(this.pos.Tile), Vector2.zero);
-            }
         }
 
-        public override string ToString()
+        protected override PhysicalObject CreateRealizedObject(Vector2 position, Vector2 velocity)
         {
-            return this.SaveToString("");
+            return new SmokeGrenade(this, position, velocity);
         }
     }
 }
